When an edit raises the quantity of an item already on the order, the update throws an ArgumentException and the whole edit is lost. Callers can lower a quantity but not raise one. Please let the update accept a larger quantity: the stored item keeps the quantity it has, and the surplus appears as a separate new item with the same product, group, guest, takeaway flag and labels, at the requested price. Only the surplus should count as newly ordered. Lowering, removing and adding items, and the row version conflict, must behave as they do now.

The branch that handles a stored row compares orderItemDto.Count with itemStoredInDb.Count and throws an ArgumentException as soon as the requested count is larger. It is not a fail result with an error code, as the row version mismatch just above it is. It is an exception that leaves the item handling altogether, so every other edit in the same request goes with it. Asking for one more of something is an ordinary thing to do to an order, and the message only tells the caller that the stored count is lower.

The obvious remedy is to drop the guard and let the row take the larger count. I don't want that. The new-item branch stamps each row with the worker and the time of the request, and it puts that row in newCreatedOrderItems. If I just raise Count on the stored row, the surplus is attributed to whoever created the row first, and nothing says that anything was ordered now. The stock step passes new items with their counts and removed records with theirs, so a silently larger row would fall into neither list and would never be reserved.

So I treat the surplus as what it is, a new order for the same thing. The stored row keeps its count and a second row carries the difference. That mirrors how a drop works today: the remaining quantity stays on the row and the difference becomes separate removal records. Because the second row goes into newCreatedOrderItems, the stock step sees exactly the surplus and not the full requested quantity.

The arithmetic needs three values. keptCount is the smaller of the requested and stored counts, addedCount is the requested count minus keptCount, rounded to four decimals, and removedCount is the stored count minus keptCount. When the request asks for the same or less, keptCount equals the requested count, so removedCount is the same number as before and addedCount is 0.

Take a row with 5 stored at a price of 200 and a request for 7. Under the present code 7 is greater than 5, so it throws with "coming 7 stored 5" in the text. With the three values, keptCount is 5, removedCount is 0 and addedCount is 2. The stored row stays at 5 with a total of 1000, and the second row has a count of 2 and a total of 400. Together that is 1400, which is 7 times 200.

Now take 5 stored and a request for 3. Today removedCount is 2, and the row is written with a count of 3 and a total of 600. After the change keptCount is 3, removedCount is still 2, addedCount is 0, and the row gets the same count and total. No second row appears, because I only create one when addedCount is above 0.

Rounding deserves its own look. New rows are stored with Count rounded to four decimals, so a caller that keeps its own unrounded figure can send back slightly more than the row holds. With 0.3333 stored and 0.33333 requested, the present comparison throws over a difference of 0.00003. Rounding the surplus to four decimals gives 0, so nothing is created and the row keeps 0.3333. Without that rounding I would be creating rows with a zero count, which is worse than the exception.

What the second row copies matters. The update branch changes only the labels, count, total and price of a stored row; it ignores any group, guest or takeaway flag in the request line. If the second row took those from the request, the two halves of one line could disagree. So it copies group, guest, takeaway flag and service-percentage flag from the stored row. It takes the product from there too, looked up through the stored row's ProductId, and the products dictionary already includes products of stored items.

Price and labels are settled by order of work. I build the second row after the stored row has received the requested price, so a request that raises the quantity and changes the price gives both rows the new price. Labels are overwritten only when the update is not from a mobile device, since mobile does not handle them. Copying them from the stored row after that step gives the second row the request's labels in the normal case and the stored labels for a mobile caller. The comment is the one exception: it comes from the request line and falls back to the stored comment when the request has null.

There are now two ways to make an order item, so the part they share belongs in one place. The worker, timestamp, rounded count, price, total and combo contents depend on the request, the product and the quantity, not on where the line came from. I move those into CreateOrderItem, and the new-item branch sets the group, flags, labels, guest and comment afterwards. Its total still uses the unrounded count it is given, as the present initializer does. ProductId now comes from product.Id, which is the same value, because product is looked up by the request's product id.

The second row also has to join iee, because the new-item branch puts every created row there, and a row missing from it would probably lack its cost data on an instant completion. The stored row still goes through Update and into updatedOrderItems even when only the quantity rose. I keep that, since the caller then gets back both the row it edited and the one that holds the surplus.

The row version check stays ahead of all this. A caller that sends a stale version gets the item conflict code before any surplus is worked out, which is right, because the surplus only makes sense against the count the caller saw. One odd case remains: a stored row with a count of 0 and a positive request keeps its zero and gets the whole quantity as the second row. That is harmless, and I would rather not add a special rule for it.

Two things outside these lines still have to be checked. The order validator runs earlier and may have a rule of its own about larger counts, in which case it would still reject the request with its own error. Order totals are probably computed from the request's lines, and then they agree with the two rows, because the row totals add up to price times requested count whenever that count has no more than four decimals. For callers, the visible difference is an extra new item in the result where there used to be an exception.

Tests should pin the 5 to 7 case: the stored row unchanged at 5, one new row of 2 with the stored group, guest, flags and labels, no removal record, and 2 as the quantity handed to the stock step. I would add a price change together with an increase, a mobile increase that keeps the stored labels, a stale row version that still gives the conflict, and the 0.33333 case that creates nothing. The 5 to 3 case and a plain new item belong there as well, to show that those paths give the same results as today.

@@ -2,8 +2,9 @@
  * Applies an edit to an existing order and returns the order's new state. UpdateOrder loads the
  * order with its payments and validates the request. It checks payments when the order is
  * completed at once, resolves the shift and worker percentages, and hands the item list to
- * UpdateOrderItem. UpdateOrderItem sorts items into new, changed and removed, and
- * SplitRemovedOrderItemByReasons spreads removed quantities over cancel reasons. HandlePayments
+ * UpdateOrderItem. UpdateOrderItem sorts items into new, changed and removed, and records
+ * quantity added to a stored item as a new item of its own. SplitRemovedOrderItemByReasons
+ * spreads removed quantities over cancel reasons. HandlePayments
  * then edits the payment collection, totals are written, and a correction transaction may be
  * created. All of these change entities in the one shared DbContext, and they are committed by a
  * single SaveChangesAsync in UpdateOrder. Stock is reserved only after that save succeeds, and the
@@ -276,8 +277,9 @@
             }
 
             // New items are passed with their counts and removed records with their removed
-            // counts, as two separate lists. The whole step is skipped when SkipStopListChecking
-            // is set.
+            // counts, as two separate lists. A stored item whose quantity went up is represented
+            // by the new item that holds the surplus, so only the surplus is reserved. The whole
+            // step is skipped when SkipStopListChecking is set.
             if (!updateOrderDto.SkipStopListChecking)
             {
                 var reserveProductResult =
@@ -360,7 +362,9 @@
         /// <summary>
         /// Matches the request's items against the stored rows. An OrderItemId of 0 creates an
         /// item. A known id updates the row when its count, price or labels differ, or when the
-        /// order is completing. A stored row the request no longer lists is removed in full. Every
+        /// order is completing. A count above the stored one leaves the row at its stored count and
+        /// creates a new item for the surplus, e.g. 5 stored and 7 requested gives the row of 5 and
+        /// a new item of 2. A stored row the request no longer lists is removed in full. Every
         /// removed quantity becomes RemovedOrderItem records, which are added to the context but
         /// not saved here.
         /// </summary>
@@ -376,7 +380,8 @@
             // give 3. An order with no stored items uses 1.
             var maxOrderNumber = storedInDbOrderItems.Select(t => t.GroupNumber).DefaultIfEmpty(1).Max();
             // Products of stored items are included too, so removed rows also find their product
-            // when FromOrderItem indexes this dictionary.
+            // when FromOrderItem indexes this dictionary. An item created for the surplus of a
+            // stored row takes its product from here by the stored row's product id.
             var productsIdList =  updateOrderDto.OrderItems.Select(t => t.ProductId)
                 .Concat(storedInDbOrderItems.Select(t => t.ProductId)).ToHashSet();
             var products = await _dbContext.Products
@@ -422,24 +427,13 @@
                 var itemStoredInDb = storedInDbOrderItems.FirstOrDefault(x => x.Id == orderItemDto.OrderItemId);
                 if (orderItemDto.OrderItemId == 0)
                 {
-                    var newOrderitem = new OrderItem()
-                    {
-                        OrderId = updateOrderDto.OrderId,
-                        WorkerId = updateOrderDto.WorkerId,
-                        Count = Math.Round(orderItemDto.Count, 4),
-                        Created = date,
-                        GroupNumber = orderItemDto.GroupNumber == 0 ? maxOrderNumber : orderItemDto.GroupNumber,
-                        IsTakeAway = orderItemDto.IsTakeAway,
-                        Labels = orderItemDto.GetLabels() ?? Array.Empty<string>(),
-                        Price = orderItemDto.Price,
-                        ProductId = orderItemDto.ProductId,
-                        Total = orderItemDto.Price * orderItemDto.Count,
-                        UseInServicePercentage = !orderItemDto.IsTakeAway && orderItemDto.UseInServicePercentage,
-                        GuestIdentity = orderItemDto.GuestIdentity,
-                        Comment = orderItemDto.Comment,
-                        IsCombo = product.IsCombo,
-                        OrderComboItems = product.ComboItems.Select(t => OrderComboItem.Create(t.Count, t.ComboId)).ToList()
-                    };
+                    var newOrderitem = CreateOrderItem(updateOrderDto, product, orderItemDto.Count, orderItemDto.Price, date);
+                    newOrderitem.GroupNumber = orderItemDto.GroupNumber == 0 ? maxOrderNumber : orderItemDto.GroupNumber;
+                    newOrderitem.IsTakeAway = orderItemDto.IsTakeAway;
+                    newOrderitem.Labels = orderItemDto.GetLabels() ?? Array.Empty<string>();
+                    newOrderitem.UseInServicePercentage = !orderItemDto.IsTakeAway && orderItemDto.UseInServicePercentage;
+                    newOrderitem.GuestIdentity = orderItemDto.GuestIdentity;
+                    newOrderitem.Comment = orderItemDto.Comment;
                     iee.Add(newOrderitem);
                     newCreatedOrderItems.Add(newOrderitem);
                 }
@@ -464,14 +458,15 @@
                         {
                             if (!itemStoredInDb.Version.Equals(orderItemDto.RowVersion)) return  Result<UpdatedOrderItemData>.CreateFail(Constants.ConcurrencyConflict_OrderItem);
                         }
-                        // A row's count can only stay the same or drop here; a larger count
-                        // throws.
-                        if (orderItemDto.Count > itemStoredInDb.Count)
-                        {
-                            throw new ArgumentException($"Coming orderItem count more than storedIn db coming {orderItemDto.Count} stored {itemStoredInDb.Count}");
-                        }
-                        // Example: 5 stored and 3 requested gives 2 removed.
-                        var removedCount = itemStoredInDb.Count - orderItemDto.Count;
+                        // A row's own count can only stay the same or drop here; whatever the
+                        // request asks for above it goes into a separate new item.
+                        var keptCount = Math.Min(orderItemDto.Count, itemStoredInDb.Count);
+                        // Counts are stored with 4 decimals, so a surplus that rounds to 0, e.g.
+                        // 0.33333 requested against 0.3333 stored, is not a surplus.
+                        var addedCount = Math.Round(orderItemDto.Count - keptCount, 4);
+                        // Example: 5 stored and 3 requested gives 2 removed and 0 added, while 5
+                        // stored and 7 requested gives 0 removed and 2 added.
+                        var removedCount = itemStoredInDb.Count - keptCount;
                         // A count of 0 records the whole stored count as removed and deletes the
                         // row.
                         if (orderItemDto.Count == 0)
@@ -507,12 +502,28 @@
                                 //mobile does not handle labels
                                 itemStoredInDb.Labels = orderItemDto.GetLabels();
                             }
-                            itemStoredInDb.Count = orderItemDto.Count;
-                            // Total is recomputed from the request's price and count.
-                            itemStoredInDb.Total = orderItemDto.Price * orderItemDto.Count;
+                            itemStoredInDb.Count = keptCount;
+                            // Total is recomputed from the request's price and the count that
+                            // stays on this row.
+                            itemStoredInDb.Total = orderItemDto.Price * keptCount;
                             itemStoredInDb.Price = orderItemDto.Price;
                             _dbContext.Update(itemStoredInDb);
                             updatedOrderItems.Add(itemStoredInDb);
+
+                            // Must come after the stored row got its new price and labels, because
+                            // the surplus item copies both from it.
+                            if (addedCount > 0)
+                            {
+                                var surplusOrderItem = CreateSurplusOrderItem(
+                                    updateOrderDto,
+                                    itemStoredInDb,
+                                    products[itemStoredInDb.ProductId],
+                                    addedCount,
+                                    orderItemDto.Comment,
+                                    date);
+                                iee.Add(surplusOrderItem);
+                                newCreatedOrderItems.Add(surplusOrderItem);
+                            }
                         }
                     }
                 }
@@ -560,6 +571,55 @@
         }
 
         /// <summary>
+        /// Builds the part of a new item that depends only on the request, the product and the
+        /// quantity. The caller fills in group, takeaway flag, labels, service flag, guest and
+        /// comment. The count is stored with 4 decimals, and the total uses the count as passed.
+        /// </summary>
+        private OrderItem CreateOrderItem(
+            IOrderUpdateDto updateOrderDto,
+            ProductSelectDto product,
+            decimal count,
+            decimal price,
+            DateTime date)
+        {
+            return new OrderItem()
+            {
+                OrderId = updateOrderDto.OrderId,
+                WorkerId = updateOrderDto.WorkerId,
+                Count = Math.Round(count, 4),
+                Created = date,
+                Price = price,
+                ProductId = product.Id,
+                Total = price * count,
+                IsCombo = product.IsCombo,
+                OrderComboItems = product.ComboItems.Select(t => OrderComboItem.Create(t.Count, t.ComboId)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the new item for quantity requested above a stored row's count. It belongs to
+        /// the same line of the order, so everything but worker, time, count and comment follows
+        /// the stored row. The stored comment is used when the request has none.
+        /// </summary>
+        private OrderItem CreateSurplusOrderItem(
+            IOrderUpdateDto updateOrderDto,
+            OrderItem storedItem,
+            ProductSelectDto product,
+            decimal addedCount,
+            string comment,
+            DateTime date)
+        {
+            var surplusOrderItem = CreateOrderItem(updateOrderDto, product, addedCount, storedItem.Price, date);
+            surplusOrderItem.GroupNumber = storedItem.GroupNumber;
+            surplusOrderItem.IsTakeAway = storedItem.IsTakeAway;
+            surplusOrderItem.Labels = storedItem.Labels;
+            surplusOrderItem.UseInServicePercentage = storedItem.UseInServicePercentage;
+            surplusOrderItem.GuestIdentity = storedItem.GuestIdentity;
+            surplusOrderItem.Comment = comment ?? storedItem.Comment;
+            return surplusOrderItem;
+        }
+
+        /// <summary>
         /// Spreads a removed quantity over the request's removal positions that match the item's
         /// takeaway flag, guest, product and price. Positions are used in request order, and each
         /// one's count is reduced, so a position shared by several rows is not reused. Example: 5
